Every instant capture passes the same fixed file name, so each new screenshot of the Game view probably replaces the previous one. I want an optional setting that gives each instant capture its own time-stamped name. This would keep a series of documentation shots. The current behaviour should stay the default.

Today `InstantCapture` calls `textureToPNG.Capture(instantOutputPath, instantFileName)`, and both values are serialized strings that do not change between calls. With the defaults, every call asks for a file named "Instant" in "Assets/". The writer probably just saves under that name, so a second capture overwrites the first. Someone taking several shots for documentation has to rename files by hand between presses or edit the field each time. The calibration captures do not have this problem because their names are built from the side and calibration state.

The code already builds names by concatenation, with an underscore separator, as in Calibration_LP. So the natural fix is to build the instant name the same way and add a time suffix when it is wanted. I prefer a serialized bool that is off by default over always appending a stamp. Existing users and the host code that calls `capture.InstantCapture()` then still get exactly "Instant". A running counter is another option, but it would reset on every domain reload and collide with files already on disk. A timestamp does not have that problem. I include milliseconds in the format "yyyyMMdd_HHmmss_fff" so that two presses in the same second still get different names. The format uses no characters that are invalid in file names.

For example, with defaults and the new flag left false, the call still passes "Assets/" and "Instant". With the flag true at 14:25:03.127 on 31 January 2024, it passes "Assets/" and "Instant_20240131_142503_127". The output path is untouched in both cases, and the calibration coroutine is not affected at all.

The doc comment on `InstantCapture` should mention the option so it stays accurate. A test should check two things: with the flag off the name equals `instantFileName` unchanged, and with it on the name starts with `instantFileName + "_"` and two calls a few milliseconds apart give different names.

@@ -29,6 +29,10 @@
     
     [SerializeField]
     private string instantFileName = "Instant";
+
+    // When enabled, each instant capture gets a time suffix so earlier screenshots are kept.
+    [SerializeField]
+    private bool instantAppendTimestamp = false;
 
     [SerializeField]
     private CharacterVisualSide characterVisualSide;
@@ -70,9 +74,15 @@
     /// <summary>
     /// Instantly capture in a PNG file the screenshot of the current Game view.
     /// Name define in notebook, saved in instantOutputPath.
+    /// If instantAppendTimestamp is set, the name gets a time suffix, e.g. Instant_20240131_142503_127.
     /// </summary>
     public void InstantCapture()
     {
-        textureToPNG.Capture(instantOutputPath,instantFileName);
+        string fileName = instantFileName;
+        if (instantAppendTimestamp)
+        {
+            fileName += "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+        }
+        textureToPNG.Capture(instantOutputPath, fileName);
     }
 }
